The comment header of the emitted Visual Basic file only copes with short, single-line values. A user name longer than the "By" column is cut off, so the entry loses part of who made it. A project description that contains a line break puts its second line into the file without a comment mark, and a long one runs on as one endless line.

Long or multi-line values for these two should appear in full, continued on aligned comment lines, with the header text kept within 80 columns where wrapped. Blank lines inside a value can go. Short values must come out as they do today.

Two values in the header come from people typing freely: the user name and the system description. The present code treats both as if they were short and on one line. For the user name it appends twenty spaces and takes the first twenty characters, so anything beyond the column disappears without a sign. For the description it writes the parameter straight after "' Project Name: " and ends the line, whatever the parameter contains.

The description is the worse of the two, because the result can stop being valid source. Take a SystemDescription of "Orders", a line break, then "Internal use only". Today the header gets "' Project Name: Orders" and then a line that reads just "Internal use only". That line has no apostrophe, so the Visual Basic compiler reads it as code and rejects the file. With continuation lines the second part comes out as an apostrophe, fifteen spaces and "Internal use only", directly under the word "Orders".

The user name case loses information instead. "Data Platform Services Team" is 27 characters, and the present Substring(0, 20) leaves "Data Platform Servic". I want the entry row to hold "Data Platform" padded with seven spaces to the column width, then " Initial release", and the next comment line to hold "Services Team" under the same column. The Modifications text stays where a reader expects it, and the whole name is there.

Both needs come down to the same operation: split a value into lines of a given width, then write every line after the first behind a comment prefix. So I add one wrapping helper and one small writer for the continuation lines, and leave the first line to the code that already lays out its row. Simply widening the "By" column would be less work, but it would shift the Modifications text away from its heading and only move the limit. Replacing line breaks in the description with spaces would keep the file valid, yet it would throw away the user's layout and still leave very long lines.

The wrapping prefers the last space that lets the line fit, including a space that sits directly after the last column, so a piece of exactly full width is not broken early. If there is no such space, it breaks hard at the width. A 25-character name without spaces therefore gives 20 characters and then 5, rather than looping or overflowing. Each pass removes at least one character, which guarantees the loop ends.

Short values have to stay exactly as they are, because regenerating a file should not change its header for no reason. A single line that fits is passed through untouched, including any spaces at its ends. "jsmith" still becomes "jsmith" plus 14 spaces, now through PadRight. Only a line that is too long is trimmed before it is wrapped. That trimming also prevents an empty first line when a long value begins with spaces.

A null value counts as empty today for the user name, since concatenation turns it into twenty spaces. I keep that by concatenating with an empty string inside the wrapper and by always returning at least one line. Both callers can then take the first line without a check. Carriage returns and line feeds both act as separators and empty parts are dropped, so a Windows line break does not produce a stray blank line, and a trailing break in the description adds nothing.

For the description I choose 64 characters, because the label takes 16 and together they make 80 columns. For the name the width stays 20. The continuation indent for the name needs some care: the date uses "MMM", which follows the current culture, so its length is not always the same. I keep the formatted date in a local and compute the indent from its length plus the leading two characters and the ten spaces. With an eleven-character date that is 23 columns, and with a longer month abbreviation the continuation still lines up with the first part of the name.

People who regenerate files with a long description or a long user name will see the header change, and that is the purpose. No new parameter is needed, so existing generator setups keep working as they are. The helper takes the generator by ref, as GenerateCode does, so I do not have to assume anything about its type.

A test should fix the text of the header for a few inputs: a short name and description giving the same text as before, a name of exactly 20 characters staying on one row, the 27-character name above splitting after "Platform", and a long name without spaces splitting at 20. It should also cover a two-line description, where every emitted header line must begin with an apostrophe, and a null or empty value, which must still give a single row. The date should be taken from the same culture as the run, since its abbreviation varies.

@@ -3,9 +3,11 @@
  * block, Imports lines, and an empty partial class named after the table with a "Data" suffix. All
  * text comes from generator parameters, the current table's names and today's date. Every line is
  * appended in order through Write and WriteLine, so the order of the calls is the layout of the
- * emitted file.
+ * emitted file. A project description or user name that is too long for its place in the header, or
+ * that holds line breaks, continues on further comment lines.
  */
 using System;
+using System.Collections.Generic;
 using PelnoBex.SchemaHandler.SchemaHandlerADO;
 using PelnoBex.BaseServices.Generator;
 
@@ -16,6 +18,10 @@
     ///</summary>
     public class Template
     {
+        // The header labels take 16 characters, so wrapped text stays within 80 columns.
+        private const int HeaderTextWidth = 64;
+        private const int ByColumnWidth = 20;
+
         public void GenerateCode(ref SchemaGenerator Generator)
         {
             string sDatabaseClient = Generator.Parameters("ADONETDatabaseClient");
@@ -27,19 +33,18 @@
             {
                 sDatabaseClient = "SqlCe";
             }
-            // Padding with 20 spaces and then cutting to 20 characters gives a fixed-width "By"
-            // column: "jsmith" becomes "jsmith" plus 14 spaces, and longer names are cut off. A
-            // null parameter concatenates as empty, which yields 20 spaces.
-            string sUserName = (Generator.Parameters("UserName") + "                    ");
-            sUserName = sUserName.Substring(0, 20);
+            // The "By" column is 20 characters wide. Longer names are split here and continue on
+            // comment lines below the entry.
+            List<string> sUserLines = WrapText(Generator.Parameters("UserName"), ByColumnWidth);
             Generator.WriteLine("' ===============================================================================");
             Generator.Write("' Class Name:   ");
             Generator.Write(Generator.Table.PascalCaseName);
             Generator.WriteLine("Data");
             Generator.WriteLine("'");
+            List<string> sProjectLines = WrapText(Generator.Parameters("SystemDescription"), HeaderTextWidth);
             Generator.Write("' Project Name: ");
-            Generator.Write(Generator.Parameters("SystemDescription"));
-            Generator.WriteLine("");
+            Generator.WriteLine(sProjectLines[0]);
+            WriteContinuation(ref Generator, "'               ", sProjectLines);
             Generator.WriteLine("'");
             Generator.WriteLine("' Description:  Custom extension class for the Data Layer class for the");
             Generator.Write("'               ");
@@ -52,11 +57,15 @@
             Generator.Write("' ");
             // The "MMM" month abbreviation follows the current culture, so the header text depends
             // on the machine that runs the generator.
-            Generator.Write(DateTime.Today.ToString("dd-MMM-yyyy"));
+            string sToday = DateTime.Today.ToString("dd-MMM-yyyy");
+            Generator.Write(sToday);
             // These ten spaces leave the Build# column empty before the padded user name.
             Generator.Write("          ");
-            Generator.Write(sUserName);
+            // "jsmith" becomes "jsmith" plus 14 spaces.
+            Generator.Write(sUserLines[0].PadRight(ByColumnWidth));
             Generator.WriteLine(" Initial release");
+            // The length of the date varies with the culture, so the indent is measured from it.
+            WriteContinuation(ref Generator, "' ".PadRight(2 + sToday.Length + 10), sUserLines);
             Generator.WriteLine("'");
             Generator.WriteLine("' ===============================================================================");
             Generator.WriteLine("Imports System ");
@@ -91,5 +100,45 @@
             Generator.WriteLine(" End Class ");
             Generator.WriteLine("End Namespace");
         }
+
+        // Writes every line after the first one behind the given comment prefix.
+        private static void WriteContinuation(ref SchemaGenerator Generator, string sPrefix, List<string> sLines)
+        {
+            for (int i = 1; i < sLines.Count; i++)
+            {
+                Generator.Write(sPrefix);
+                Generator.WriteLine(sLines[i]);
+            }
+        }
+
+        // Splits a text at its line breaks and wraps each part to the given width, at a space where
+        // there is one. Parts that fit are kept as they are, empty parts are dropped, and the
+        // result always holds at least one line, which is empty for a null text.
+        private static List<string> WrapText(string sText, int nWidth)
+        {
+            List<string> sLines = new List<string>();
+            string[] sParts = (sText + "").Split(new char[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            foreach (string sPart in sParts)
+            {
+                string sRest = sPart.Length > nWidth ? sPart.Trim() : sPart;
+                while (sRest.Length > nWidth)
+                {
+                    // A space just past the last column still allows a line of full width.
+                    int nBreak = sRest.LastIndexOf(' ', nWidth);
+                    if (nBreak <= 0)
+                    {
+                        nBreak = nWidth;
+                    }
+                    sLines.Add(sRest.Substring(0, nBreak).TrimEnd());
+                    sRest = sRest.Substring(nBreak).TrimStart();
+                }
+                sLines.Add(sRest);
+            }
+            if (sLines.Count == 0)
+            {
+                sLines.Add("");
+            }
+            return sLines;
+        }
     }
 }
